The device report on the About screen gives memory figures without a unit and says nothing about the graphics hardware, processor, screen or engine version. Support needs those facts to make sense of rendering and performance complaints, so the report should include them and state memory in megabytes.

The tail of the device report is two bare numbers, `RAM: ` and `Graphics memory: `, both read from Unity's `SystemInfo`. On a device with 2048 megabytes of memory the first comes out as `RAM: 2048`, and the reader has to know that Unity counts in megabytes. Nothing after that says which GPU or graphics API is running, what the processor is, or what resolution the game renders at, and those are the first things I would want for a rendering or speed problem.

I keep everything in the same `AppendLine` chain, because the report is already one `Name: value` entry per line and `SystemInfo` is already the source for its last two fields. Adding these facts to the stored device settings would be the other route, since `info` supplies the preceding fields. But that widens a type which is probably saved or sent elsewhere, for values Unity can simply supply when the text is built. The new fields go at the end, so `ApiLevel` and the fields just above it keep their text and position; the only existing lines whose text differs are the two memory ones, which gain ` MB`.

With the new lines the same device shows `RAM: 2048 MB`. A 1080 by 1920 screen at 320 dpi, which has no line today, gives `Screen: 1080x1920, 320 dpi`. Unity returns 0 for the density when it cannot determine it, so that screen would then read `Screen: 1080x1920, 0 dpi`. I leave the raw zero and explain it in a comment rather than invent a substitute value. Width and height follow the current orientation, which suits a report that the header describes as rebuilt on each enable.

The header comment names only memory figures as Unity's contribution, so it has to cover the wider set. A test should pin the ` MB` suffix on both memory lines and the presence of each new label, not the hardware values, which vary by machine. The text grows by seven lines, so it still has to be checked that the label showing it has room or scrolls.

@@ -1,6 +1,7 @@
 /*
  * Fills the About screen with diagnostic text, all rebuilt each time the context is enabled. This
- * covers a multi-line device report from the stored device settings plus Unity's memory figures,
+ * covers a multi-line device report from the stored device settings plus Unity's own memory,
+ * graphics, processor, screen and engine version details,
  * the current user id, the build version and a further info string from settings. The two handlers
  * open the privacy policy and terms pages through Application.OpenURL. TypeInfo is a plain record
  * holding a type, a count and a byte total.
@@ -41,8 +42,18 @@
 				.AppendLine("IncrementalVersion: " + info.IncrementalVersion)
 				.AppendLine("AdvertiserIdentifier: " + info.AdvertiserIdentifier)
 				.AppendLine("ApiLevel: " + info.ApiLevel)
-				.AppendLine("RAM: " + UnityEngine.SystemInfo.systemMemorySize)
-				.AppendLine("Graphics memory: " + UnityEngine.SystemInfo.graphicsMemorySize)
+				.AppendLine("RAM: " + UnityEngine.SystemInfo.systemMemorySize + " MB")
+				.AppendLine("Graphics memory: " + UnityEngine.SystemInfo.graphicsMemorySize + " MB")
+				.AppendLine("Graphics device: " + UnityEngine.SystemInfo.graphicsDeviceName)
+				.AppendLine("Graphics API: " + UnityEngine.SystemInfo.graphicsDeviceVersion)
+				.AppendLine("Max texture size: " + UnityEngine.SystemInfo.maxTextureSize)
+				.AppendLine("Processor: " + UnityEngine.SystemInfo.processorType)
+				.AppendLine("Processor count: " + UnityEngine.SystemInfo.processorCount)
+				// Size is in pixels for the current orientation. Unity gives 0 dpi when the
+				// screen density is unknown.
+				.AppendLine("Screen: " + UnityEngine.Screen.width + "x" + UnityEngine.Screen.height
+					+ ", " + UnityEngine.Screen.dpi + " dpi")
+				.AppendLine("Unity version: " + UnityEngine.Application.unityVersion)
 				.ToString());
 
 			UserId.Set(string.Format("UserID: {0}", AppModel.UserId));
